The match scene for the tests is put together in one long callback, with its measures written as loose numbers. The distance at which the players stand behind the baseline appears six times, in two unrelated blocks. The net's resting height is worked out by hand from its box, so changing one without the other leaves the net floating or sunk. Please have the court, the players and the match controller each set up in a place of its own, with every measure of the court stated once. The scene that tests receive must stay exactly as it is.

The callback that Build(bool) hands to Host.Build does at least four jobs in a row. It lays out the court lines and the net, makes the racquets and the two player models, fills in the match controller, and goes on to the stroke controllers. Each of those is simple on its own, but someone who wants to know where the AI stands or how high the net is has to read past level arrays and debug objects to find out. I want the first three to be separate helpers, so that the callback reads as a list of what the scene holds.

The more practical weakness is in the numbers. The value 12 is the distance along z at which both players stand, and it is also the z of all four serve spots. That makes six literals in two blocks, tied together only by comments. If I wanted the players at 12.5, I would have to find the two Model lines and then the four servePosition lines further down. Missing one of them compiles happily and gives a server who stands somewhere other than the serve spot.

The net has the same problem in a subtler form. Its BoxCollider is given a size of 1.07 in y and its transform is placed at y 0.535, with a comment explaining that the second is half the first. Suppose someone sets the size to 0.914 and leaves the position alone. The box then runs from 0.078 to 0.992, so there is a gap under the net and a low ball could pass through it. A comment does not stop that, whereas writing the position as half the height does.

So the measures become private constants next to NetLayer: AlleyLineX, BaseLineZ, ServeLineZ, NetWidth, NetHeight, StandZ and ServeX. NetLayer already sits there as the one named value of the scene, so this follows the habit the class has. I keep the new ones private because no caller needs them today, and making them public would invite tests to compute their expectations from the fixture instead of stating them.

I considered going further and deriving values from one another, such as StandZ as the baseline plus a margin. I decide against it, because 11.885f plus 0.115f in single precision is not something I want to rely on being exactly 12, and the point is that the scene does not move. The stand distance is a choice in its own right, not a consequence of the baseline, so it gets its own constant with a comment saying it lies just behind the line.

There is also a tempting false economy. The net reaches 6.4 either side of the centre, and the service lines are 6.4 from the net. Those are the same number by coincidence, one along x and the other along z. Sharing a constant would mean that widening the net moves the service lines. I therefore state the net by its full width of 12.8, as the box size does already, and leave ServeLineZ for the lines alone.

For the mirrored serve spots I could define the deuce 0 vector and negate it for deuce 1. That looks neat, but negating a vector whose y is 0 gives a y of negative zero. It compares equal, yet it can print differently, and it hides which court each spot belongs to. Writing the four vectors out with ServeX and StandZ and explicit signs keeps the y a plain 0 and keeps the lines readable beside one another.

The values have to come out bit for bit the same. For alleyLinePosX the present call passes 4.115f and 0, and the new one passes AlleyLineX, which is 4.115f, and 0. For the net, the position is NetHeight / 2. Halving a float only lowers its exponent, so 1.07f / 2 is exactly the float nearest 0.535, which is what 0.535f denotes. The AI model is at (0, 0, 12) before and after, and servePositionDeuce1 is (-1, 0, 12) before and after.

Order matters more than it seems. Objects are created in the callback in a certain sequence, and lookups by tag, as well as the order in which Awake and Start run, may probably depend on that sequence in Host. So the callback calls Court, then Players, then MatchController, and within each helper the creations keep their present order: alley lines, baselines, service lines, net, net cords, then the racquets ahead of the models, then the controller. The stroke controls still follow after the match controller.

The helpers have to run inside the callback and not before it, since Host.Build presumably sets up the scene around it. Calling them from the lambda satisfies that without any change to how Host is used. MatchController returns the wired component, and the lambda assigns it to the captured match variable, so Build can still return it after the one Host.Frame. Putting the three calls outside the callback would be a different scene lifecycle, which is why I say in the summary of Build where they are called from.

The withPlayers switch moves into Players as withModels. With false, the racquets are still made and only the two models are left out, exactly as the present if block does, because the racquet lines stand before it. MatchTests builds with false and registers afterwards, so that path has to keep its racquets. I prefer an early return to a nested block there, since the models are the last thing the helper makes.

The comment above Model says that a player's model includes a racquet. The models are made by Model, but the racquets are tagged objects made separately in the scene, and with Players holding both side by side the wording would mislead more than it does now. I correct it to name the wrists and head only and to point at Players for the racquets. The comments on the net, the stand positions and the serve spots are reworded for the same reason, so that they describe the relation and do not repeat numbers that the constants now hold.

I leave the stroke and locomotion setup in the callback. Those lines are about array sizes on other components, not about the court or where anyone stands, so pulling them out would add churn without serving the same purpose. The forty level entries and the thirty-slot bounce arrays move along with the match controller because they are its fields, but they stay literals: each is used in one spot and already has a comment.

Callers are unaffected. Build() and Build(bool) keep their signatures, and the new helpers are all private. The existing tests that build a match are the main safeguard. If I wanted a direct check, it would assert that the net's collider is 1.07 high with its transform at y 0.535, that the Player model stands at z -12 and the AI at z 12, and that the four serve spots share those z values. It should state those numbers literally, so that a slip in a constant is caught and not followed.

@@ -14,6 +14,19 @@
 	/// which is 256, so only the net's layer bit is set.
 	/// </summary>
 	public const int NetLayer = 8;
+
+	// The court's measures: the lines stand at plus and minus these from the centre, and the net
+	// is given by its full width and height.
+	const float AlleyLineX = 4.115f;
+	const float BaseLineZ = 11.885f;
+	const float ServeLineZ = 6.4f;
+	const float NetWidth = 12.8f;
+	const float NetHeight = 1.07f;
+
+	// Where the players stand and serve from: just behind the baselines, and for a serve this far
+	// to either side of the centre.
+	const float StandZ = 12f;
+	const float ServeX = 1f;
 
 	/// <summary>
 	/// Creates an object whose name and tag are both the given tag, with the listed components
@@ -72,7 +85,24 @@
 		return line;
 	}
 
-	// A player's model: Animator, IK, wrists, head and racquet.
+	// The court: its lines, the net and the net cords.
+	static void Court()
+	{
+		Line("alleyLinePosX", AlleyLineX, 0); Line("alleyLineNegX", -AlleyLineX, 0);
+		Line("baseLinePosZ", 0, BaseLineZ); Line("baseLineNegZ", 0, -BaseLineZ);
+		Line("serveLinePosZ", 0, ServeLineZ); Line("serveLineNegZ", 0, -ServeLineZ);
+		Line("serveLineCenter", 0, 0);
+		// The net is untagged and found by its layer. Its box is centred at half its height, so
+		// its bottom rests at y 0, and it spans the court across the z 0 plane.
+		GameObject net = new GameObject("net", typeof(BoxCollider));
+		net.layer = NetLayer;
+		net.GetComponent<BoxCollider>().size = new Vector3(NetWidth, NetHeight, 0.1f);
+		net.transform.position = new Vector3(0, NetHeight / 2, 0);
+		Tagged("netCord1"); Tagged("netCord2");
+	}
+
+	// A player's model: Animator, IK, wrists and head. The racquets are objects of their own, made
+	// in Players.
 	static GameObject Model(string tag, string suffix)
 	{
 		// The suffix picks the child tags: "" gives leftWrist, rightWrist and playerHead, while
@@ -85,6 +115,17 @@
 		return model;
 	}
 
+	// Both racquets and, when asked for, the two models that hold them.
+	static void Players(bool withModels)
+	{
+		Tagged("playerRacquet", typeof(FS_ShadowSimple), typeof(MeshRenderer));
+		Tagged("aiRacquet", typeof(MeshRenderer));
+		if (!withModels) return;
+		// The player stands on the negative z side and the AI on the positive one.
+		Model("Player", "").transform.position = new Vector3(0, 0, -StandZ);
+		Model("AI", "AI").transform.position = new Vector3(0, 0, StandZ);
+	}
+
 	public static GameObject Ball()
 	{
 		GameObject ball = Tagged("tennisBall", typeof(Rigidbody), typeof(ConstantForce), typeof(SphereCollider), typeof(MeshRenderer), typeof(ballBounce));
@@ -99,7 +140,8 @@
 	/// With withPlayers false no player models are made, so the asset controller's instancing has
 	/// to supply them, as MatchTests.SetUp does. Every object is made inside the Host.Build
 	/// callback, which also catches the match reference; the reference is returned after one
-	/// Host.Frame.
+	/// Host.Frame. Court, Players and MatchController make their parts from within that callback,
+	/// in that order.
 	/// </summary>
 	public static matchControlScript Build(bool withPlayers)
 	{
@@ -121,46 +163,9 @@
 				"lookAtMe", "playerHitCollider", "aiHitCollider" })
 				Tagged(tag);
 			foreach (string tag in new[] { "debug1", "debug2", "debug3" }) Tagged(tag, typeof(GUIText));
-			Line("alleyLinePosX", 4.115f, 0); Line("alleyLineNegX", -4.115f, 0);
-			Line("baseLinePosZ", 0, 11.885f); Line("baseLineNegZ", 0, -11.885f);
-			Line("serveLinePosZ", 0, 6.4f); Line("serveLineNegZ", 0, -6.4f);
-			Line("serveLineCenter", 0, 0);
-			// The net is untagged and found by its layer. Its box is 1.07 high and centred at y
-			// 0.535, half that height, so its bottom rests at y 0; it spans x from -6.4 to 6.4
-			// across the z 0 plane.
-			GameObject net = new GameObject("net", typeof(BoxCollider));
-			net.layer = NetLayer;
-			net.GetComponent<BoxCollider>().size = new Vector3(12.8f, 1.07f, 0.1f);
-			net.transform.position = new Vector3(0, 0.535f, 0);
-			Tagged("netCord1"); Tagged("netCord2");
-
-			Tagged("playerRacquet", typeof(FS_ShadowSimple), typeof(MeshRenderer));
-			Tagged("aiRacquet", typeof(MeshRenderer));
-			if (withPlayers)
-			{
-				// The player and the AI stand at z -12 and z 12, just behind the baselines at plus
-				// and minus 11.885.
-				Model("Player", "").transform.position = new Vector3(0, 0, -12);
-				Model("AI", "AI").transform.position = new Vector3(0, 0, 12);
-			}
-
-			match = Wire(Tagged("matchController").AddComponent<matchControlScript>());
-			match.layerMaskNet = 1 << NetLayer;
-			// Forty entries falling by 25 each: index 0 is 1000, index 1 is 975 and index 39 is
-			// 25.
-			match.playerLevelArray = Enumerable.Range(0, 40).Select(level => 1000 - 25 * level).ToArray();
-			foreach (GameObject debug in new[] { match.debugOnScreen, match.debugOnScreen2, match.debugOnScreen3 }) debug.AddComponent<GUIText>();
-			// Thirty slots each, the same count as the before and after bounce objects given to
-			// the challenge replay in MatchTests.
-			match.beforeBouncePosArray = new Vector3[30];
-			match.afterBouncePosArray = new Vector3[30];
-			match.arrangedBeforePosArray = new Vector3[30];
-			// The serve spots are mirrored through the court centre: deuce 0 at (1, 0, -12)
-			// against deuce 1 at (-1, 0, 12).
-			match.servePositionDeuce0 = new Vector3(1, 0, -12);
-			match.servePositionAd0 = new Vector3(-1, 0, -12);
-			match.servePositionDeuce1 = new Vector3(-1, 0, 12);
-			match.servePositionAd1 = new Vector3(1, 0, 12);
+			Court();
+			Players(withPlayers);
+			match = MatchController();
 			strokeControl strokes = Wire(Tagged("playerStrokes").AddComponent<strokeControl>());
 			strokes.runTargetArray = new Vector3[10];
 			strokes.aimArray = new Vector2[10];
@@ -179,6 +184,28 @@
 		return match;
 	}
 
+	// The match controller, wired, with the levels, bounce slots and serve spots a scene would set.
+	static matchControlScript MatchController()
+	{
+		matchControlScript match = Wire(Tagged("matchController").AddComponent<matchControlScript>());
+		match.layerMaskNet = 1 << NetLayer;
+		// Forty entries falling by 25 each: index 0 is 1000, index 1 is 975 and index 39 is 25.
+		match.playerLevelArray = Enumerable.Range(0, 40).Select(level => 1000 - 25 * level).ToArray();
+		foreach (GameObject debug in new[] { match.debugOnScreen, match.debugOnScreen2, match.debugOnScreen3 }) debug.AddComponent<GUIText>();
+		// Thirty slots each, the same count as the before and after bounce objects given to the
+		// challenge replay in MatchTests.
+		match.beforeBouncePosArray = new Vector3[30];
+		match.afterBouncePosArray = new Vector3[30];
+		match.arrangedBeforePosArray = new Vector3[30];
+		// The serve spots lie level with the players and are mirrored through the court centre,
+		// deuce 0 against deuce 1 and ad 0 against ad 1.
+		match.servePositionDeuce0 = new Vector3(ServeX, 0, -StandZ);
+		match.servePositionAd0 = new Vector3(-ServeX, 0, -StandZ);
+		match.servePositionDeuce1 = new Vector3(-ServeX, 0, StandZ);
+		match.servePositionAd1 = new Vector3(ServeX, 0, StandZ);
+		return match;
+	}
+
 	// What the assetControl FSM does once both players are in the scene: each register call, in turn.
 	public static void Register()
 	{
